`GetInstance` can return a factory for the wrong base URL. When threads ask for different URLs at the same moment, one of them may get the factory that belongs to the other's URL, and its requests then go to the wrong server. Separately, a base URL written without the trailing slash after the host never matches the existing factory, so every call rebuilds all services.

Every call should return a factory built for the URL it asked for. Repeated or concurrent calls for the same URL should share one factory, including when the URL is merely spelled differently. Invalid URLs should still throw and leave the current factory in place.

The singleton is described by two static fields, `instance` and `_baseUrl`, and `GetInstance` treats them as a pair although nothing keeps them together for a reader. The fast path runs outside the lock: it checks `instance` for null, compares the argument with `_baseUrl.ToString()`, and then reads `instance` again to return it. The writer assigns `_baseUrl` first and `instance` second, so there is a window in which the URL is already new while the factory is still old.

Take a factory for URL A, and a first thread that asks for URL B. It sets `_baseUrl` to B and is suspended before it assigns `instance`. A second thread now asks for B in its normalized form. The null check passes, the comparison succeeds, and the second thread receives the factory for A. With the new lines, the second thread reads one reference, finds that this factory was created for A, and waits for the lock. When it gets the lock, it finds the factory for B and returns that.

The last statement of the method has a related fault. It returns `instance` after the lock has been released, so a thread that has just built B can return A if another thread replaces the singleton in between. There is also no second check inside the lock, so two threads that both miss the fast path for the same URL each build a factory, and the later one replaces the earlier. Returning a local variable cures the first of these, and checking again under the lock cures the second.

The comparison itself is also wrong for common input. It sets the caller's raw text against the normalized text from `Uri.ToString()`. If the argument is only a scheme and a host, with no trailing slash, the stored form ends in "/", and the two strings never match. Two successive calls with that same argument therefore give two different factories today. After the change both sides are in `AbsoluteUri` form and end in "/", so the second call returns the first call's factory. Upper-case letters in the host are covered in the same way.

I want the factory to carry the URL it was created for, so that a single volatile read yields both facts. Reversing the two assignments would not help, because a reader could then see the new factory with the old URL. Moving the whole method inside the lock would work, but it makes every lookup contend for no benefit. The public `BaseUrl` property cannot serve as the key either, because it has a setter and a caller could change what the factory appears to stand for. A private readonly string avoids that.

I compare `AbsoluteUri` strings and not `Uri` objects, because `Uri` equality ignores user information and the fragment. Two URLs that differ only in credentials would then share a factory, whereas today they do not. A path with a trailing slash and the same path without one remain different URLs, which is right because relative addresses resolve differently against them.

Parsing moves to the top of the method, so null or malformed text still throws from `new Uri(baseUrl)` before the singleton is touched. If building a service throws, `instance` is still unassigned at that point and the previous factory stays. The constructor can take the parsed `Uri`, which avoids parsing twice. Each lookup now costs one `Uri` parse, which is small beside building every service again. Callers will notice that equivalent spellings now yield the same object, so a value assigned to `BaseUrl` on it is seen by all of them.

Tests should pin down that two calls without the trailing slash return the same reference, that the spelling with the slash returns it too, and that a different path gives a different factory. An invalid URL should throw, and the next valid call should still return the earlier factory. A stress test with threads alternating between two URLs should check the `BaseUrl` of every result, although such a test can only make the race likely to show.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Singleton instance of the factory.
         /// </summary>
-        private static volatile IServiceFactory instance;
+        private static volatile ServiceFactory instance;
         /// <summary>
         /// Container to hold known services.
         /// </summary>
@@ -22,35 +22,40 @@
 
         private static readonly object Lock = new object();
         private static readonly ILog Log = LogManager.GetLogger("ServiceFactory");
-        private static Uri _baseUrl;
         /// <summary>
-        /// Provides a singleton instance of the factory.
+        /// Provides a singleton instance of the factory. Spellings of the base URL that normalize
+        /// to the same absolute URL share one instance.
         /// </summary>
         public static IServiceFactory GetInstance(string baseUrl)
         {
-            if (instance != null)
-            {
-                if (baseUrl == _baseUrl.ToString())
-                    return instance;
-            }
-            
+            // An invalid URL throws here, before the singleton is touched.
+            var url = new Uri(baseUrl);
+
+            // Read the field once: the factory that is checked must be the one that is returned.
+            var current = instance;
+            if (current != null && current.IsFor(url))
+                return current;
+
             // Any other base URL replaces the singleton. Instances handed out earlier keep their
             // own services and URL.
             lock (Lock)
             {
-                // If the URL is invalid, the constructor throws before either static field is
-                // changed.
-                var factory = new ServiceFactory(baseUrl);
-                _baseUrl = new Uri(baseUrl);
-                instance = factory;
+                // Another thread may have built a factory for this URL in the meantime.
+                current = instance;
+                if (current == null || !current.IsFor(url))
+                {
+                    // If the constructor throws, the previous singleton stays in place.
+                    current = new ServiceFactory(url);
+                    instance = current;
+                }
             }
 
-            return instance;
+            return current;
         }
         public static IServiceFactory GetInstance(Uri baseUrl)
         {
-            // ToString gives the normalized form, so repeated calls with the same Uri hit the fast
-            // path.
+            // The string overload normalizes the URL, so repeated calls with the same Uri hit the
+            // fast path.
             return GetInstance(baseUrl.ToString());
         }
 
@@ -60,11 +65,17 @@
         public Uri BaseUrl { get; set; }
 
         /// <summary>
+        /// Normalized URL the factory was created for. Unlike BaseUrl, it never changes.
+        /// </summary>
+        private readonly string createdForUrl;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServiceFactory"/> class.
         /// </summary>
-        private ServiceFactory(string baseUrl)
+        private ServiceFactory(Uri baseUrl)
         {
-            this.BaseUrl = new Uri(baseUrl);
+            this.BaseUrl = baseUrl;
+            createdForUrl = baseUrl.AbsoluteUri;
             container = new Dictionary<object, object>();
 
             register();
@@ -87,6 +98,15 @@
         }
         
         /// <summary>
+        /// Checks whether the factory was created for the specified URL.
+        /// </summary>
+        private bool IsFor(Uri url)
+        {
+            // Uri equality ignores user information and fragment, so compare the full text.
+            return createdForUrl == url.AbsoluteUri;
+        }
+
+        /// <summary>
         /// Gets an implementation of the specified service interface.
         /// </summary>
         /// <typeparam name="T">The service interface.</typeparam>
